The fixed-draw helper for the course tests rejects a range whose max equals its min, such as Range(3, 3). UnityEngine.Random.Range returns the min there, so a spawner making such a call fails the test even with the default draw. The helper should accept it, and a case should pin this down.

Draws stands in for UnityEngine.Random.source, so the spawner's choices are fixed. Its Next takes the next queued draw, or minValue once the queue is empty. It then checks the draw with Assert.InRange(draw, minValue, maxValue - 1), on the idea that the max is left out as in UnityEngine.Random.Range. That idea breaks when the max equals the min. UnityEngine.Random.Range(3, 3) returns 3, and System.Random.Next(3, 3) does the same. The helper, though, asserts that 3 lies in [3, 2], so the check fails. It fails even on the empty-queue default, which is meant to be the safe minimum. As a result, CourseSpawnsFasterAsTheRunGoesOn, whose comment says every Range returns its minimum, would fail on any spawner call whose range has no width.

I keep the check strict rather than dropping it. I work out the highest allowed value first. When maxValue equals minValue, the highest value is minValue, so only the min passes, whether it is queued or the default. Otherwise the highest value stays maxValue - 1 as today. For Next(0, 5) the bounds stay [0, 4]. For Next(3, 3) they become [3, 3] where they were [3, 2], so the default 3 passes and a queued 4 still fails. I leave a max below the min as it is. Unity handles that case in its own way, and the helper should not claim to copy it. The existing comment on the check is extended to cover the equal case.

The helper has never been exercised on its own, so I also add a small Fact that calls it directly. A Draws(2, 4) hands out 2 for Next(0, 5) and 4 for Next(4, 4), which shows the queue is still first in, first out and that a zero-width range accepts its own min. After that, the empty queue gives 3 for Next(3, 3) and -1 for Next(-1, 2). The course test already passes -1, so the last call confirms that negative minimums work.

No other test changes. The two course tests only pass draws that fit ranges with width, and those pass or fail exactly as before.

@@ -366,10 +366,23 @@
         {
             int draw = draws.Count > 0 ? draws.Dequeue() : minValue;
             // Each draw must fit the range with its max left out, as in UnityEngine.Random.Range,
-            // and an empty queue gives minValue.
-            Assert.InRange(draw, minValue, maxValue - 1);
+            // and an empty queue gives minValue. A range whose max equals its min, such as
+            // Range(3, 3), returns that min in UnityEngine.Random.Range, so only the min fits there.
+            int highest = maxValue == minValue ? minValue : maxValue - 1;
+            Assert.InRange(draw, minValue, highest);
             return draw;
         }
+    }
+
+    [Fact]
+    public void DrawsGiveTheQueueThenTheMinimumEvenWhenMaxEqualsMin()
+    {
+        var draws = new Draws(2, 4);
+        Assert.Equal(2, draws.Next(0, 5));
+        // A range whose max equals its min holds only the min, queued or not.
+        Assert.Equal(4, draws.Next(4, 4));
+        Assert.Equal(3, draws.Next(3, 3));
+        Assert.Equal(-1, draws.Next(-1, 2));
     }
 
     /// <summary>
